The supply pre-task window always opens on the warehouse its view starts with and with the supply district at 0, whatever the calling code already knows. A screen that has a warehouse and source zone in hand can only open the window and leave the operator to pick them again after a first search that was not wanted. Let a caller construct the window with a warehouse id and, optionally, a target zone id, source zone id and supply district id, in that order, so the first search uses them. Zero means no choice. Opening without arguments must behave as now, and later manual changes must not bring the values back.

The window has one constructor today, and it takes nothing and does nothing. OnLoad then calls OnWarehouseChange, which reads the warehouse select, binds the two zone selects for that warehouse and goes on to OnFromZoneIdChange, which binds the district select and sets it to 0. Only after that does the first search run. Nothing in this chain gives a caller a place to say which warehouse or zone it cares about.

A caller cannot easily work around that from outside. The zone and district selects get their entries during loading, so a value put into them earlier has nothing to match, and a value put in afterwards comes too late for the first search. The order matters as well: the zones depend on the warehouse and the districts depend on the source zone. The window itself is the only place that knows when each select is ready, so the starting values have to be handed to it and used at the right moments.

I add a second constructor next to the empty one instead of giving the existing one optional parameters. Code that creates the window by type probably looks for a constructor with no parameters, and one whose parameters are all optional does not count as that. The tests open this window by name, set the warehouse to 2 and a spec number, then search and delete, so that path has to stay intact. In the new constructor the warehouse id is required and the other three ids default to 0, which keeps the two forms unambiguous.

One way to apply the values is to let OnLoad run as it does now, then set the zone and call OnFromZoneIdChange again. That would bind the district select twice on every preset opening, first for whatever source zone happens to be selected and then for the wanted one. I prefer to choose each value right after its own select is bound, inside the two existing handlers. The district list is then fetched for the right zone the first time, and the dependency order stays written down in one place.

Those handlers also run when the operator changes a select, so the starting values must not outlive loading. If they did, moving to another warehouse would try to select a zone that belongs to the first one. OnLoad therefore sets all four back to 0 once the selects are filled and before it searches. I do this in OnLoad and not at the moment each value is used, because setting the warehouse might itself raise the change event; with early clearing, the explicit OnWarehouseChange call that follows would rebind the zones and lose the choice. Keeping the values until the chain is finished makes a repeated pass harmless.

The district needs one more condition. It belongs to a source zone, so choosing it makes sense only when the starting source zone is the one actually selected. The handler already has fromZoneId at hand, so I compare it with the starting zone and also require that zone to be non-zero. A district passed without a source zone is ignored, and so is one whose zone did not end up selected, for instance because it is not a supply zone of that warehouse.

Take a caller that wants warehouse 2, source zone 14 and district 5. Under the present lines it can only use the empty constructor: if the view starts on warehouse 1, wid is 1, both zone lists are those of warehouse 1, and the district is 0 when the search starts. Under the new lines the arguments are 2, 0, 14 and 5. The warehouse select becomes 2, the zone lists are bound with wid 2, the target zone is left alone, the source zone becomes 14, the districts are bound for 2 and 14, and district 5 is chosen before the search.

Now take 2, 0, 0 and 5. The warehouse is set and the zones are bound for it, but the starting source zone is 0, so the condition fails and the district stays at 0. With the empty constructor every starting value is 0 and the helper returns before it touches any select, so loading makes the same binding calls in the same order as before.

The helper uses SetValue with true as its second argument, exactly as the district reset already does, so I rely on no new behaviour of the select. What it does with an id that has no entry is still to be checked; the district condition at least works from what the select reports afterwards and not from what was asked for. I also assume that OnLoad runs when the window is shown and not from the base constructor, which is probably so but worth confirming, since the ids are stored in the constructor body.

The two config flags need no attention. They are field initialisers, so they are read for either constructor. The opening comment of the file describes how the query bar is filled, so it gains a sentence about the starting values and how long they last.

A test should open the window with 2, 0, 14 and 5 and check that the first query carries those ids and that districts are requested only for zone 14. A second should change the warehouse afterwards and confirm that neither zone 14 nor district 5 is chosen again. A third should pass a district without a source zone and expect 0, and the existing run through the empty constructor should stay as it is.

@@ -3,6 +3,8 @@
  * the target and source zone selects, then the district select for the chosen source zone. Search
  * picks one of three paged queries using two config flags read when the window is created, with
  * the batch flag taking precedence. Delete sends the selected task ids and refreshes the list.
+ * A caller can open the window with a warehouse, zones and a district already chosen. These
+ * starting values fill the query bar once, before the first search, and are then dropped.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -20,15 +22,48 @@
         /// </summary>
         private bool supplyGoodsByZone = DB.Cfg.Get("sales_stock_supply_goods_by_zone", false);
         private bool stockoutBatchOpen = DB.Cfg.Get("stockout_open_batch",false);
+
+        /// <summary>
+        /// Ids to choose in the query bar while the window loads. 0 leaves a select as it is, and
+        /// all four are set back to 0 before the first search.
+        /// </summary>
+        private int startWarehouseId;
+        private int startToZoneId;
+        private int startFromZoneId;
+        private int startDistrictId;
+
         public SupplyPreTaskQueryWindow()
         {
+        }
+
+        /// <summary>
+        /// Opens the window with the query bar already filled in, so the first search uses these
+        /// ids. 0 means no choice for that select.
+        /// </summary>
+        /// <param name="warehouseId">Warehouse the zones belong to.</param>
+        /// <param name="toZoneId">Target zone.</param>
+        /// <param name="fromZoneId">Source zone.</param>
+        /// <param name="supplyDistrictId">District of the source zone; ignored without one.</param>
+        public SupplyPreTaskQueryWindow(int warehouseId, int toZoneId = 0, int fromZoneId = 0, int supplyDistrictId = 0)
+        {
+            startWarehouseId = warehouseId;
+            startToZoneId = toZoneId;
+            startFromZoneId = fromZoneId;
+            startDistrictId = supplyDistrictId;
         }
 
         protected override void OnLoad()
         {
             // The zone and district selects are bound before the first search so the query bar has
             // valid values.
+            SelectStartValue("[qp=warehouse_id]", startWarehouseId);
             OnWarehouseChange();
+            // The starting values end here, so later changes in the query bar do not bring them
+            // back.
+            startWarehouseId = 0;
+            startToZoneId = 0;
+            startFromZoneId = 0;
+            startDistrictId = 0;
             OnClickSearch();
         }
 
@@ -38,6 +73,9 @@
             int wid = Q("[qp='warehouse_id']").IntegerValue;
             Q("[qp=to_zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", wid, 2);
             Q("[qp=from_zone_id]").DbBindSelect("setting.WarehousePosition.getZoneList", wid, (int)WarehouseZoneType.SUPPLY);
+            // The source zone has to be chosen before the districts are bound for it.
+            SelectStartValue("[qp=to_zone_id]", startToZoneId);
+            SelectStartValue("[qp=from_zone_id]", startFromZoneId);
             OnFromZoneIdChange();
         }
 
@@ -48,6 +86,12 @@
             int fromZoneId = Q("[qp='from_zone_id']").IntegerValue;
             Q("[qp=supply_district_id]").DbBindSelect("setting.WarehouseDistrict.getDistrictList", wid, fromZoneId, (int)DistrictType.Stocking);
             Q("[qp=supply_district_id]").SetValue(0, true);
+            // A starting district belongs to the starting source zone, so it is chosen only while
+            // that zone is the selected one.
+            if (startFromZoneId != 0 && fromZoneId == startFromZoneId)
+            {
+                SelectStartValue("[qp=supply_district_id]", startDistrictId);
+            }
         }
 
         [Click("#btn_search")]
@@ -97,5 +141,17 @@
             Alert("删除成功");
             Q("#supply_pre_task_list").DbRefresh();
         }
+
+        /// <summary>
+        /// Chooses a starting id in a select that is already bound. 0 leaves the select untouched.
+        /// </summary>
+        private void SelectStartValue(string selector, int id)
+        {
+            if (id == 0)
+            {
+                return;
+            }
+            Q(selector).SetValue(id, true);
+        }
     }
 }
